When a mesh fails to load, the user sees a generic fatal error or "Input file not found.", and the real cause and the path appear nowhere. Saved loader settings that cannot be restored are dropped without a word. Both failures should leave enough on the console to identify the file or settings and the underlying error. Exceptions and resulting state must stay as they are.

The catch blocks around the load in `Execute` sort failures into three kinds, and two of them throw away something a maintainer needs. The last one catches any `Exception` without even binding it, then throws a new `FennoniaException` saying "Fatal error in meshLoader - uncaught System exception." The type, message and stack trace of the original are gone at that point. The not-found branch says "Input file not found." without saying which file. The first branch rethrows intact, but whether that exception names the path depends on whoever raised it. Only success leaves a trace, the "File loaded in {0} ms" line.

`ReadConfig` has the same habit. Its bare `catch` sets `nameOfFile` to null and `typeOfFile` to 0, so a damaged setting looks afterwards exactly like a loader that never had a file. Nothing records that something was stored and rejected.

One alternative is to put the cause into the thrown `FennoniaException`, as extra text or an inner exception. That changes what the user sees, and whether the class has a constructor for an inner exception still has to be checked. The console is already where this module reports a load, so I send the details there and leave the thrown messages alone. All three branches need the same output, so a small private method, `ReportLoadFailure`, writes the path, the type code and the full exception text. I print the whole exception instead of its message because the stack trace is what tells a missing file found by a check up front from one that disappears while being read. For the settings I print the stored XML with the exception message: a missing child and a missing attribute both end as a null reference, and only the XML tells them apart. Printing `nameOfFile` there would mislead, since it may still hold its earlier value if reading the path is what failed.

Take `part.tri` with `typeOfFile` 1, where reading throws an `IndexOutOfRangeException`. At present the console gets nothing and the caller gets the generic fatal text. With the change the console shows "Loading of 'part.tri' failed (type code 1):" followed by the exception and its stack trace, and the caller gets the same fatal text. For a stored element with `type="abc"`, `byte.Parse` throws a `FormatException`; both fields are silently reset now. Afterwards the element and the parse message are printed first, and the fields still end as null and 0.

A null path simply prints as empty quotes. `newFileSelected` is still raised before anything is reported, so the retry is unaffected, though a file that keeps failing is reported on every attempt. The bare `throw;` stays, which preserves the original stack trace. A test should redirect `Console.Out`, make a load fail, and check that the path and the cause's type name appear while the `FennoniaException` message is unchanged. A second one should feed `ReadConfig` a bad type and check both the output and the reset fields.

@@ -100,19 +100,23 @@
                     Console.WriteLine("File loaded in {0} ms", time);
                     
                 }
-                catch (FennoniaException)
+                catch (FennoniaException e)
                 {
                     newFileSelected = true;
+                    ReportLoadFailure(e);
                     throw;
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException e)
                 {
                     newFileSelected = true;
+                    ReportLoadFailure(e);
                     throw new FennoniaException(this, "Input file not found.");
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     newFileSelected = true;
+                    // The exception thrown below does not carry the cause, so it is reported here.
+                    ReportLoadFailure(e);
                     throw new FennoniaException(this, "Fatal error in meshLoader - uncaught System exception.");
                 }
                 // Reached only after ReadFile returned normally, so dataSet holds the newly read
@@ -149,11 +153,26 @@
                 if ((nameOfFile = res[0].Attributes["path"].Value) == "") nameOfFile = null;
                 typeOfFile = byte.Parse(res[0].Attributes["type"].Value);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The stored XML is printed because a missing child and a missing attribute give
+                // the same exception.
+                Console.WriteLine("Mesh loader settings not restored from '{0}': {1}",
+                    config.InnerXml, e.Message);
                 nameOfFile = null;
                 typeOfFile = 0;
             }
+        }
+
+
+        /// <summary>
+        /// Writes the path, the type code and the full exception text of a failed load to the
+        /// console.
+        /// </summary>
+        private void ReportLoadFailure(Exception cause)
+        {
+            Console.WriteLine("Loading of '{0}' failed (type code {1}):", nameOfFile, typeOfFile);
+            Console.WriteLine(cause);
         }
 
 
